When a data sheet is built for the custom condition limited to standard envelopes, the envelope key can still list OEM or ENG envelopes. The regular envelopes are filtered properly, but the maximum superheat and working limit envelopes are never filtered, and the controlled discharge one is dropped only when it is OEM, not when it is ENG. Such an envelope can also make the operating point count as inside. A standard-only key should leave out every OEM and ENG envelope, in both its entries and its inside check. Keys without that restriction must stay exactly as they are.

The restriction to standard envelopes reaches GetEnvelopeKeyForProject as the useStandardEnvelopesOnly argument. The data-sheet method passes true there only for StandardCondition.CustomStdEnv, and the comment beside that call promises plainly that OEM and ENG envelopes are left out. So the intended rule is already written down. What I have to check is whether every envelope that can enter the key is held to it.

The regular envelopes are. Inside the loop, an envelope with isOEM or isForENG set is skipped when the argument is true, and the skip happens before anything else is done with it. The comment there spells out both halves of the rule: such an envelope neither adds a key nor counts toward ConditionsInsideEnvelope. That is the behaviour I take as the reference.

The three special envelopes that come after the loop do not match it. The MaximumSuperheatEnvelope block checks for null, for control code 7 and for at least one minimum point, and never looks at useStandardEnvelopesOnly. The WorkingLimitEnvelope block does the same with control code 17. The ControlledDischargeEnvelope block does consult the argument, but only together with isOEM, so one that has isForENG set and isOEM clear passes through. The existing comment even records that this is the only special envelope that honours the restriction, which reads as a description of a gap and not as a reason for it.

The cause is repetition. The three blocks do the same work with a different envelope, colour and control code, and the filter has been written into one of them and in a narrower form than the loop uses. Nothing ties the copies together, so each can drift on its own.

The consequence is twofold. The visible part is a cross-hatched entry in a key that is supposed to show standard envelopes only. The less visible part is ConditionsInsideEnvelope. Each special block tests the point when no earlier envelope has contained it, and sets the flag to true on a hit. A point that lies outside every standard envelope can therefore be reported as inside because of an envelope the key was asked to ignore. The report generator asks for its key through the data-sheet method, so a printed sheet can probably carry both mistakes.

Take a concrete case. With CustomStdEnv, suppose the compressor has a MaximumSuperheatEnvelope with control code 7, four minimum points and isOEM true, and the point falls only inside that envelope. Under the present lines the key gains a blue cross-hatched entry and ConditionsInsideEnvelope becomes true. Under the new lines the envelope is rejected before the entry is made, so there is no blue entry and the flag stays false.

A second case shows the narrower hole. With the same condition, a ControlledDischargeEnvelope with control code 27, at least one minimum point, isOEM false and isForENG true gets past the present test, because that test asks only about isOEM. It is listed in red today. With the full rule applied it is left out, just as a regular envelope with the same two flags is.

The smallest repair would be to add the missing condition to each of the three blocks. I prefer not to, because that leaves four hand-written copies of one rule, and copies that disagree are exactly what went wrong. Instead the rule goes into one small predicate, IsLeftOutOfEnvelopeKey, used by the loop and by the special envelopes alike. The loop's result does not change, since the predicate returns the same expression it evaluates now.

The three blocks then become calls to a single method, AddSpecialEnvelopeKey, which takes the envelope, the refrigerant, the colour, the restriction and the accepted control codes. Everything that truly differs between them is in those arguments: blue with 7, red with 27 or 43, orange with 17. The control codes go last as a params array, so the envelope that accepts two codes needs no special treatment.

I considered filtering afterwards, by removing entries from EnvelopeKeys once they are all collected. That would clean up the list but not the inside flag, which by then may already have been set by the envelope being removed. The check has to come before both effects, so it belongs at the top of the shared method, next to the tests for null, control code and minimum points.

Order matters and I keep it. The calls stay in the sequence superheat, controlled discharge, working limit, so the entries appear as they do now. The inside test is still made only while ConditionsInsideEnvelope is false, it still accepts either a NoError result from inside or a hit from isInTriangle, and it still never turns the flag back to false. A missing envelope or a null refrigerant still means that nothing is added, and an envelope with an unaccepted control code is still ignored.

Keys built without the restriction are unaffected. When useStandardEnvelopesOnly is false, the predicate is false whatever the two flags say, so OEM and ENG special envelopes are listed and tested as before. That covers GetEnvelopeKeyForCurrentProject, which the desktop main view model uses, and data sheets for every condition other than CustomStdEnv. A standard special envelope, with neither flag set, is also still listed under CustomStdEnv.

One thing deserves a check outside this method. If the chart drawn beside the key applies its own filter to the special envelopes, it should follow the same rule, otherwise a hatched area could appear with no matching entry. I cannot settle that from the key alone. Even so, the key's own stated contract is clear, and leaving it broken to match a possible flaw in the drawing would be the wrong way round.

Tests should pin each special envelope under CustomStdEnv in three states: neither flag set, only isOEM set, and only isForENG set. The first must yield its entry with the right colour and IsCrossHatched true, the other two no entry. For an excluded envelope that alone contains the point, ConditionsInsideEnvelope must be false. The same fixtures under Custom should list all of them, and control codes 27 and 43 should both be exercised for the red one. The comments that describe the restriction also need to say that it reaches the special envelopes, because the present remark that only one of them honours it becomes false.

@@ -7,7 +7,8 @@
  * with a standard preset. They then hand off to GetEnvelopeKeyForProject. That method resolves the
  * base model and compressor, chooses the value for the condensing axis, converts glide
  * temperatures, collects the key entries and records whether the operating point lies inside any
- * envelope.
+ * envelope that the key may show. A key limited to standard envelopes takes no OEM or ENG
+ * envelope, whether regular or special.
  */
 using SelectBusiness.Abstract;
 using SelectBusiness.Models;
@@ -315,7 +316,7 @@
                 opCons.RefrigerantProtocol = GlideRefrigerantProtocol.DewPoint;
 
                 // Only CustomStdEnv restricts the key to standard envelopes. There, OEM and ENG
-                // envelopes are left out.
+                // envelopes are left out, including the special cross-hatched ones.
                 return GetEnvelopeKeyForProject(project, opCons, cond == StandardCondition.CustomStdEnv);
             }
             return new EnvelopeKeyViewModel();
@@ -325,7 +326,8 @@
         /// <summary>
         /// Fills the key model for one project and one set of conditions. The Evap and Cond it
         /// settles on are the point tested against each envelope. A missing base model leaves only
-        /// the axis values and product class set.
+        /// the axis values and product class set. With useStandardEnvelopesOnly, OEM and ENG
+        /// envelopes are kept out of both the key entries and that test.
         /// </summary>
         private EnvelopeKeyViewModel GetEnvelopeKeyForProject(ProjectModel project, OpConditions opCons, bool useStandardEnvelopesOnly)
         {
@@ -457,7 +459,7 @@
                 {
                     // When only standard envelopes are wanted, OEM and ENG envelopes neither add a
                     // key nor count toward ConditionsInsideEnvelope.
-                    if (useStandardEnvelopesOnly && (iEnv.isOEM || iEnv.isForENG))
+                    if (IsLeftOutOfEnvelopeKey(iEnv, useStandardEnvelopesOnly))
                     {
                         continue;
                     }
@@ -509,87 +511,62 @@
                     }
                 }
 
-                // The three special envelopes that follow are appended after the regular keys,
-                // with fixed colours and cross hatching. Each requires a specific control code (7,
-                // 27 or 43, and 17) and at least one minimum point. Each is checked only when no
-                // earlier envelope already contains the point, and it also accepts a point that
-                // isInTriangle reports.
-                if (comp.data.MaximumSuperheatEnvelope != null && db != null && comp.data.MaximumSuperheatEnvelope.header.control == 7)
-                {
-                    if (comp.data.MaximumSuperheatEnvelope.envMin.Count > 0)
-                    {
-                        model.EnvelopeKeys.Add(new EnvelopeKeyItemViewModel()
-                        {
-                            KeyName = comp.data.MaximumSuperheatEnvelope.EnvelopeName,
-                            KeyColour = System.Drawing.Color.Blue,
-                            EnvelopeIndex = comp.data.MaximumSuperheatEnvelope.header.index,
-                            IsCrossHatched = true
-                        });
-
-                        if (!model.ConditionsInsideEnvelope)
-                        {
-                            if (comp.data.MaximumSuperheatEnvelope.inside(model.Cond, model.Evap, db.glide) == ErrorCode.NoError
-                                || comp.data.MaximumSuperheatEnvelope.isInTriangle(model.Cond, model.Evap, db.glide))
-                            {
-                                model.ConditionsInsideEnvelope = true;
-                            }
-                        }
-                    }
-                }
-                if (comp.data.ControlledDischargeEnvelope != null && db != null)
-                {
-                    if (comp.data.ControlledDischargeEnvelope.header.control == 27 || comp.data.ControlledDischargeEnvelope.header.control == 43)
-                    {
-                        if (comp.data.ControlledDischargeEnvelope.envMin.Count > 0)
-                        {
-                            // Among the special envelopes, only the controlled-discharge one
-                            // honours useStandardEnvelopesOnly, by skipping it when it is OEM.
-                            if (!(comp.data.ControlledDischargeEnvelope.isOEM && useStandardEnvelopesOnly))
-                            {
-                                model.EnvelopeKeys.Add(new EnvelopeKeyItemViewModel()
-                                {
-                                    KeyName = comp.data.ControlledDischargeEnvelope.EnvelopeName,
-                                    KeyColour = System.Drawing.Color.Red,
-                                    EnvelopeIndex = comp.data.ControlledDischargeEnvelope.header.index,
-                                    IsCrossHatched = true
-                                });
-
-                                if (!model.ConditionsInsideEnvelope)
-                                {
-                                    if (comp.data.ControlledDischargeEnvelope.inside(model.Cond, model.Evap, db.glide) == ErrorCode.NoError ||
-                                        comp.data.ControlledDischargeEnvelope.isInTriangle(model.Cond, model.Evap, db.glide))
-                                    {
-                                        model.ConditionsInsideEnvelope = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if (comp.data.WorkingLimitEnvelope != null && db != null && comp.data.WorkingLimitEnvelope.header.control == 17)
-                {
-                    if (comp.data.WorkingLimitEnvelope.envMin.Count > 0)
-                    {
-                        model.EnvelopeKeys.Add(new EnvelopeKeyItemViewModel()
-                        {
-                            KeyName = comp.data.WorkingLimitEnvelope.EnvelopeName,
-                            KeyColour = System.Drawing.Color.Orange,
-                            EnvelopeIndex = comp.data.WorkingLimitEnvelope.header.index,
-                            IsCrossHatched = true
-                        });
-
-                        if (!model.ConditionsInsideEnvelope)
-                        {
-                            if (comp.data.WorkingLimitEnvelope.inside(model.Cond, model.Evap, db.glide) == ErrorCode.NoError
-                                || comp.data.WorkingLimitEnvelope.isInTriangle(model.Cond, model.Evap, db.glide))
-                            {
-                                model.ConditionsInsideEnvelope = true;
-                            }
-                        }
-                    }
-                }
+                // The three special envelopes are appended after the regular keys, with fixed
+                // colours. Each is accepted only with its own control codes, given last, and all
+                // of them honour useStandardEnvelopesOnly.
+                AddSpecialEnvelopeKey(model, comp.data.MaximumSuperheatEnvelope, db,
+                    System.Drawing.Color.Blue, useStandardEnvelopesOnly, 7);
+                AddSpecialEnvelopeKey(model, comp.data.ControlledDischargeEnvelope, db,
+                    System.Drawing.Color.Red, useStandardEnvelopesOnly, 27, 43);
+                AddSpecialEnvelopeKey(model, comp.data.WorkingLimitEnvelope, db,
+                    System.Drawing.Color.Orange, useStandardEnvelopesOnly, 17);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether an envelope must be kept out of the key, which is the case for OEM and ENG
+        /// envelopes when only standard ones are wanted.
+        /// </summary>
+        private bool IsLeftOutOfEnvelopeKey(Envelope envelope, bool useStandardEnvelopesOnly)
+        {
+            return useStandardEnvelopesOnly && (envelope.isOEM || envelope.isForENG);
+        }
+
+        /// <summary>
+        /// Adds a cross-hatched key for a special envelope that has one of the given control codes
+        /// and at least one minimum point. The envelope is checked against the point only when no
+        /// earlier envelope contains it, and a point that isInTriangle reports is accepted too.
+        /// </summary>
+        private void AddSpecialEnvelopeKey(EnvelopeKeyViewModel model, Envelope envelope, Refrigerant refrigerant,
+            System.Drawing.Color keyColour, bool useStandardEnvelopesOnly, params int[] controlCodes)
+        {
+            if (envelope == null || refrigerant == null || !controlCodes.Contains(envelope.header.control))
+            {
+                return;
+            }
+            // A left-out envelope must neither add a key nor set ConditionsInsideEnvelope.
+            if (envelope.envMin.Count == 0 || IsLeftOutOfEnvelopeKey(envelope, useStandardEnvelopesOnly))
+            {
+                return;
+            }
+
+            model.EnvelopeKeys.Add(new EnvelopeKeyItemViewModel()
+            {
+                KeyName = envelope.EnvelopeName,
+                KeyColour = keyColour,
+                EnvelopeIndex = envelope.header.index,
+                IsCrossHatched = true
+            });
+
+            if (!model.ConditionsInsideEnvelope)
+            {
+                if (envelope.inside(model.Cond, model.Evap, refrigerant.glide) == ErrorCode.NoError
+                    || envelope.isInTriangle(model.Cond, model.Evap, refrigerant.glide))
+                {
+                    model.ConditionsInsideEnvelope = true;
+                }
+            }
         }
 
         /// <summary>
